Refunding a whole order means ticking every unit separately, because the refund popup's state has no single switch for the entire order. Offer one bindable choice that ticks or clears everything still refundable, keeps the totals right, and follows individual ticks, so full refunds are quick.

The refund state exposes totals such as Totalrefund and Totalcost, but nothing that describes or controls the selection as a whole. Each row carries its own IsChecked, and a row stands for one unit, so a line with many units needs as many ticks. Totalrefund is the sum of the amount, tax and service charge of the selection, so a full refund is only right once every unit has been ticked.

I want a two-way property, IsAllUnitsChecked, rather than a plain method. A method could tick everything, but a checkbox in the popup would then go stale as soon as someone unticks one unit. Its getter derives the answer from the rows, so there is no second stored flag to keep in step. Its setter writes IsChecked on each row and then calls OnCalculateRefundAmount. That method already ends by setting Totalrefund, and the popup already calls it, so it is the natural place to announce that the combined state may have changed.

Units with ItemStatus "Returned" must stay out of both directions: they are neither ticked nor allowed to hold the answer at false. An order with nothing left to refund reads as false, because All on an empty list would otherwise claim a full selection. A null MenuItemsCollection or a null OrderItem counts as no rows. The popup still needs a checkbox bound to the property, and it has to be checked that IsChecked on a row notifies its own checkbox.

Take two open units with option sums 5 and 3, tax 0.4 each and no service charge, plus one returned unit. Today both open units have to be ticked one at a time to reach a Totalrefund of 8.8. With the property, setting it to true ticks those two, leaves the returned one alone and gives 8.8; setting it to false brings the total to 0. A test should pin down both, and also that unticking one unit and recalculating makes the property read false.

@@ -341,6 +341,22 @@
             set { totalRefund = value; RaisePropertyChanged("Totalrefund"); }
         }
 
+        /// <summary>
+        /// True when every unit not yet returned is checked, and false when there is none; setting
+        /// it checks or clears all of those units and recomputes the refund amounts.
+        /// </summary>
+        public bool IsAllUnitsChecked
+        {
+            get { var rows = RefundableRows(); return rows.Count > 0 && rows.All(x => x.IsChecked); }
+            set { RefundableRows().ForEach(x => x.IsChecked = value); OnCalculateRefundAmount(); }
+        }
+
+        private List<OrderedItemDetails> RefundableRows()
+        {
+            return MenuItemsCollection?.SelectMany(x => x.OrderItem ?? new ObservableCollection<OrderedItemDetails>())
+                .Where(x => x.ItemStatus != "Returned").ToList() ?? new List<OrderedItemDetails>();
+        }
+
         private decimal totalCost;
         /// <summary>
         /// Value of all rows that can still be refunded.
@@ -545,6 +561,9 @@
             // Two checked rows with option sums 5 and 3, tax of 0.4 each and no service charge
             // give RefundAmount 8, RefundTax 0.8 and Totalrefund 8.8.
             Totalrefund = RefundAmount + RefundTax + RefundServiceCharge;
+            // The popup recalculates when the selection changes, so the combined state is re-read
+            // here.
+            RaisePropertyChanged("IsAllUnitsChecked");
         }
 
         /// <summary>
